The typed commands handle mistakes badly. A known command that cannot be carried out is either reported as unknown, or it is treated as done while nothing happened. For example, "key enter" and "wait x" both print "unknown command". Setting the slider when there is no usable slider does nothing and prints nothing. A click on a button that is not there still advances the game a frame, so the countdown runs on.

A known command that cannot act should say why, in the style of the existing "no button" message, and leave the game where it was. Unknown command words, and wrong word counts, should still be reported as unknown.

Command builds a key from the first word and the word count, such as "click 2" or "drag 3", and switches on it. Some cases carry guards: `when numeric` for drag, scroll, slider and wait, and `when words[1] == "space"` for key. When a guard fails, nothing else matches that key, so control falls to `default: return false`. Main then prints "unknown command: " and the line. A user who types "key enter" or "wait x" is told the verb does not exist, even though the verb is right and only the argument is wrong.

The opposite happens for actions that are understood but cannot be done. Click looks up the button. If the button is missing or not interactable, Click prints "no button … on the screen", but it returns nothing to Command. Command then breaks out of the switch, runs `PlayerLoop.RunFrame()` and returns true. The slider case is quieter still. It does `Find<Slider>()`, skips the assignment when the slider is null or not interactable, and then also reaches the frame and returns true without a word.

So a mistyped "click hok" costs a frame of game time. The countdown is set to 60 and keeps ticking through it. "slider 30" typed while the slider is hidden gives no sign at all that it was ignored. Main reprints the screen, which looks as though the command worked.

I want one rule. When the verb and word count are known but the command cannot act, it prints a reason, runs no frame and still returns true, because the command was recognised. Returning true matters for two reasons. First, the doc comment defines false as "not known". Second, the game tests assert `Program.Command(command)` is true for the commands they drive. Those commands are valid, so they still take the path that runs a frame. Only the failure paths change.

For Click, the smallest change is to have it report whether it clicked. It keeps printing the same "no button … on the screen" text, so that output does not change, and returns false in that case. The "click 2" case then returns from Command before the frame whenever Click fails. The slider case gets the same shape inline. When `slider == null || !slider.interactable` it prints "no slider on the screen" and returns true. Otherwise it sets `slider.value` and breaks as before. As with buttons, a hidden slider and a disabled one share one message. `Find` already treats an inactive slider as absent.

For guards that fail, I add fallback cases after the guarded ones. C# evaluates switch labels in order, so a plain `case "key 2":` placed after `case "key 2" when words[1] == "space":` only catches the other keys. It prints "no key … , only space", because space is the only key the host can press. It must come after the guarded case. An unguarded label ahead of a guarded one with the same constant would not compile. In the same way, one section with the plain labels "drag 3", "scroll 2", "slider 2" and "wait 2" sits just before `default`. It prints the verb with "takes numbers, not" and the arguments it got. The guarded versions above it still take every numeric input exactly as today.

I considered giving Command a tri-state result so Main could tell "failed" apart from "ran". That would change the signature the tests call, and it would spread the decision into Main. Keeping bool and printing the reason at the point of failure matches how Click already reports. Main will still call Show after a failed command. That reprints the unchanged screen, which is harmless.

Some edge cases stay as they are. Wrong word counts, such as "click" alone or "wait 1 2", still produce keys no case knows, so they remain "unknown command". So does an empty line. A numeric value that parses but is odd, such as a negative wait, is not my concern here. It still runs the one final frame as now. Successful commands behave exactly as before: the same input, then the frame or frames, then true.

Here is an example. On the start panel today, "key enter" returns false and Main prints "unknown command: key enter". Afterwards, it prints "no key enter, only space" and returns true, and no frame runs. In the game, "click hok" today prints "no button hok on the screen", runs one frame and returns true. Afterwards it prints the same text and returns true, but the frame does not run, so the Time label reads the same on the reprinted screen. "wait x" moves from "unknown command: wait x" to "wait takes numbers, not x".

The doc comments on Command and Click need updating to state the new contract. A test should pin several things. "click" on a hidden button leaves the Time label unchanged and still returns true. "key enter" and "wait x" return true. "slider 30" while the slider is inactive does not move the hook point. "foo" and a bare "click" still return false.

@@ -46,7 +46,9 @@
     }
 
     /// <summary>
-    /// Runs a typed command and the frames it takes; false when the command is not known.
+    /// Runs a typed command and the frames it takes; false when the command is not known. A known
+    /// command that cannot be carried out, for want of a button, a slider, a key or a number, says
+    /// why and runs no frame.
     /// </summary>
     public static bool Command(string line)
     {
@@ -60,11 +62,17 @@
         switch (string.Join(" ", words.Take(1).Append(words.Length.ToString())))
         {
             case "click 2":
-                Click(words[1]);
+                if (!Click(words[1]))
+                {
+                    return true;
+                }
                 break;
             case "key 2" when words[1] == "space":
                 Input.keyDown = KeyCode.Space;
                 break;
+            case "key 2":
+                Console.WriteLine("no key " + words[1] + ", only space");
+                return true;
             case "drag 3" when numeric:
                 Input.mouseButtonDown = 1;
                 Input.axes["Mouse X"] = numbers[1];
@@ -77,10 +85,12 @@
                 break;
             case "slider 2" when numeric:
                 Slider slider = Find<Slider>();
-                if (slider != null && slider.interactable)
+                if (slider == null || !slider.interactable)
                 {
-                    slider.value = numbers[1];
+                    Console.WriteLine("no slider on the screen");
+                    return true;
                 }
+                slider.value = numbers[1];
                 break;
             case "wait 2" when numeric:
                 for (int i = Mathf.RoundToInt(numbers[1] / Time.deltaTime); i > 1 && !PlayerLoop.quit; i--)
@@ -88,6 +98,12 @@
                     PlayerLoop.RunFrame();
                 }
                 break;
+            case "drag 3":
+            case "scroll 2":
+            case "slider 2":
+            case "wait 2":
+                Console.WriteLine(words[0] + " takes numbers, not " + string.Join(" ", words.Skip(1)));
+                return true;
             default:
                 return false;
         }
@@ -105,19 +121,19 @@
     }
 
     /// <summary>
-    /// Clicks the button of that name where it is on the screen and interactable.
-    /// </summary>
-    private static void Click(string name)
+    /// Clicks the button of that name where it is on the screen and interactable; false, after saying
+    /// so, when it is not.
+    /// </summary>
+    private static bool Click(string name)
     {
         Button button = Find<Button>(name);
         if (button != null && button.interactable)
         {
             button.onClick();
-        }
-        else
-        {
-            Console.WriteLine("no button " + name + " on the screen");
-        }
+            return true;
+        }
+        Console.WriteLine("no button " + name + " on the screen");
+        return false;
     }
 
     /// <summary>
